A sale line's profit does not agree with its own total and cost. It is worked out again from quantity, price and unit cost, unrounded, so it ignores a printed label amount that the customer actually pays and can carry fractions that the amounts beside it do not have. Profit should always be the line's total less its rounded cost. A line should also be able to tell its margin as a percentage, whether it went out below cost, and how much of its amount comes from the label, without misleading answers for returns, oversized discounts or missing costs.

Profit today is Qty * (Price - Cost) - Discount. The two amounts next to it are built differently: Total is Gross - Discount, and CostTotal is Money.Round(Qty * Cost). Gross in turn returns Label when the label fits and the rounded quantity times price otherwise. So Profit never sees the label and never sees either rounding, and Total - CostTotal and Profit are two separate answers to the same question. The opening comment already says that Profit takes the discount off Gross, which the code does not do.

A labelled line shows it best. Take quantity 1.5, price 20, cost 12, no discount and a label of 30.01. The tolerance is 20 * 0.0005 plus 0.000001, so a gap of 0.01 fits and Gross is 30.01. Total is 30.01 and CostTotal is 18, yet Profit gives 1.5 * 8, which is 12.00. With Profit as Total - CostTotal it gives 12.01, the money that is actually left over.

Rounding alone does the same on weighed goods. With quantity 0.333, price 10 and cost 7, and assuming Money.Round goes to two places as it probably does, Gross is 3.33 and CostTotal is 2.33, while Profit is 0.999. Under the new rule it is 1.00. The fractions are harmless on one line, but a column of them summed in a report drifts away from the totals and costs printed beside it.

I could keep the formula and wrap it in Money.Round. That tidies the fractions but still misses the label, and rounding a difference is not the same as taking the difference of two rounded amounts, so the line could still fail to add up. Going through Total and CostTotal makes agreement a matter of construction. The rollup code already takes its cost from CostTotal in minor units, so this also brings the line's profit onto the cost basis used there.

To explain where an amount comes from, I want the price side available even when a label wins. PriceAmount holds the rounded quantity times price, Gross falls back to it, and LabelGap is Gross less PriceAmount. For the labelled line above that is 0.01, and for any line without a fitting label it is zero, because both sides are then the same value. Gross itself keeps returning exactly what it returns now.

Margin is Profit over Total as a percentage to one decimal place, so the labelled line gives 40.0. The trap is the cost. A missing cost is read from saved lines as zero, and a zero cost would make every such line look like a 100 per cent margin. I therefore treat a cost that is not above zero as not known and answer null, which a report can leave blank. Profit is different: with a zero cost it simply equals Total under the new rule, and I leave that alone rather than make it nullable and upset everyone who reads it.

Signs need care as well. On a return, quantity, label and discount are all negative, so Total and Profit both turn over and their quotient stays right: the labelled line taken back has Total -30.01 and Profit -12.01, and still a margin of 40.0. An oversized discount is the bad case. Price 20, quantity 1, cost 12 and discount 25 give Total -5 and Profit -17, and dividing those would report 340 per cent on a heavy loss. So Margin is null whenever Total and Qty point in different directions, and also when Total is zero.

Those null cases are exactly the ones where someone wants to know that money was lost, so the below-cost answer cannot be derived from the margin. BelowCost looks at Profit directly: negative on a sale, positive on a return, false when the cost is not known or the quantity is zero. The line with the discount of 25 has no margin but is below cost, and so is an item given away entirely, with Total 0 and cost 12.

The visible effect for existing callers is confined to Profit, which moves by the label gap and by the rounding of the two amounts. Total and CostTotal keep their expressions. Any place that sums Profit and rounds afterwards still works, but it has to be checked whether a report compares freshly computed profit with figures stored earlier, since old and new may differ by small amounts. The comments have to follow too, because the summary on Profit states the old formula and says that it is not rounded.

Tests should pin the identity first: Profit equals Total - CostTotal for a plain line, a labelled one, a weighed one and a discounted return. Then the labelled example with 12.01, a gap of 0.01 and a margin of 40.0, and the same line with its signs turned. Last come the refusals: no cost, zero total and a discount larger than the amount all give a null margin, with BelowCost false for the first and true for the other two when a cost is set.

@@ -1,8 +1,10 @@
 /*
  * One line of a sale. Gross uses a stored label amount when it matches quantity times price within
- * a small tolerance, and otherwise rounds quantity times price. Total and Profit take the line
- * discount off Gross. Display strings add modifiers in parentheses, with right-to-left marks
- * around them for right-to-left layouts.
+ * a small tolerance, and otherwise rounds quantity times price. Total takes the line discount off
+ * Gross, and Profit takes the rounded cost off Total, so the amounts of a line always add up.
+ * Margin and BelowCost judge the line by those same amounts, and only when a cost is known.
+ * Display strings add modifiers in parentheses, with right-to-left marks around them for
+ * right-to-left layouts.
  */
 using System;
 
@@ -15,6 +17,7 @@
         public string Category = "";
         public decimal Qty;
         public decimal Price;
+        // Zero counts as no known cost. Profit then equals Total, and no margin is given.
         public decimal Cost;
         public bool Cook = true;
         public string Modifiers = "";
@@ -23,13 +26,15 @@
         public string Restock = "";
         public string Lot = "";
         public bool ExpiredLot;
+        // The amount printed on the item, or zero when there is none. When it fits, it is what the
+        // customer pays, so Total, Profit and Margin all follow it.
         public decimal Label;
 
         public decimal Gross
         {
             // A fitting label amount is used as it is, so a pre-priced item keeps its printed
             // total instead of a recomputed one.
-            get { return LabelApplies ? Label : Money.Round(Qty * Price); }
+            get { return LabelApplies ? Label : PriceAmount; }
         }
 
         public bool LabelApplies { get { return LabelFits(Label, Qty, Price); } }
@@ -46,6 +51,17 @@
             return Math.Abs(label - expect) <= price * 0.0005m + 0.000001m;
         }
 
+        /// <summary>
+        /// What the line comes to from its price alone, whether or not a label applies.
+        /// </summary>
+        public decimal PriceAmount { get { return Money.Round(Qty * Price); } }
+
+        /// <summary>
+        /// The part of Gross that comes from a fitting label and not from the price. It is
+        /// negative when the label is the lower amount, and zero when no label applies.
+        /// </summary>
+        public decimal LabelGap { get { return Gross - PriceAmount; } }
+
         public string Promo = "";
         public decimal PromoOff
         {
@@ -57,9 +73,41 @@
         public decimal Total { get { return Gross - Discount; } }
         public decimal CostTotal { get { return Money.Round(Qty * Cost); } }
         /// <summary>
-        /// Worked out from Qty × (Price − Cost) rather than from Gross, and not rounded.
+        /// Total less CostTotal, so it follows a fitting label and the same rounding as the
+        /// amounts around it.
         /// </summary>
-        public decimal Profit { get { return Qty * (Price - Cost) - Discount; } }
+        public decimal Profit { get { return Total - CostTotal; } }
+
+        public bool CostKnown { get { return Cost > 0m; } }
+
+        /// <summary>
+        /// Profit as a percentage of Total, to one decimal place. Null when no cost is known, or
+        /// when the line takes in nothing to measure the profit against.
+        /// </summary>
+        public decimal? Margin
+        {
+            get
+            {
+                if (!CostKnown || Total == 0m) return null;
+                // A discount larger than Gross turns Total against the quantity. Profit and Total
+                // then share a sign, and dividing them would show a loss as a healthy margin.
+                if (Math.Sign(Total) != Math.Sign(Qty)) return null;
+                return Math.Round(Profit * 100m / Total, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the line brings in less than its goods cost. A return line has every sign
+        /// turned, so there a loss on the sale shows as a positive Profit.
+        /// </summary>
+        public bool BelowCost
+        {
+            get
+            {
+                if (!CostKnown || Qty == 0m) return false;
+                return Qty > 0m ? Profit < 0m : Profit > 0m;
+            }
+        }
 
         public string Display
         {
